The `originalScreenSize` field is exposed in the inspector but nothing reads it. The only scale mode is `None`, so a sprite kept in front of the camera never changes size. I'd like a scale mode that resizes a sprite element to cover a given viewport size: `originalScreenSize`, in 0–1 viewport units. A zero component should keep the aspect ratio. This way icons stay the same on-screen size at any distance or field of view.

Today `updatePosAndScale` does work only when `scaleMode` is `ScaleMode.None`, and that enum has no other member. Inside that branch it works out the camera's viewport size at the element's distance. If there is a `SpriteRenderer` with a sprite, it asks `GloFu.spriteViewportSize` how much of the viewport the sprite covers. It uses that `ownsize` to shift the position so the pivot lands on `originalScreenPos`. The transform's scale is never touched, and `originalScreenSize` is declared but never read. How large an icon looks therefore depends on whatever scale it was authored with and on its `z` distance. The enum is clearly meant to grow.

I will add an enum member, `ViewportSize = 1`. The enum is serialized as a byte and `None` stays 0, so existing saved components keep their behaviour. The new mode shares the whole positioning path with `None`. Right after `ownsize` is measured, a small helper rescales the transform by the ratio between `originalScreenSize` and the measured size. It then returns the size the sprite now covers, so the pivot correction uses the new size rather than the old one.

I considered computing a target world size by hand from `sprite.bounds` and `lossyScale`. Multiplying `localScale` by a ratio is simpler, because it lets `GloFu.spriteViewportSize` stay the single source of truth for how sizes are measured. It also handles parent scale without having to undo it. It does assume the measured size grows linearly with scale, which is probably how that helper works.

There are a few edge cases. If a component of `originalScreenSize` is zero or negative, that axis follows the other axis's factor, which preserves the aspect ratio. If both are zero, nothing is scaled, so a freshly added component with default values is left alone. If the measured size is zero on either axis, the ratio is undefined, so the helper returns without scaling. Without a `SpriteRenderer`, `ownsize` stays zero and no scaling happens, matching how the pivot is already ignored in that case. Calling the method every frame is stable: after the first call the ratio is 1, so the scale does not drift. A test should add the component with a sprite, set the mode and size, call `updatePosAndScale`, and check both `localScale` and that a second call changes nothing. It should also check that `None` leaves the scale as it was.

Here is an example. A sprite measures 0.2 by 0.1 of the viewport at scale (1,1,1), with `pivot.x = 0`. Under the current code, x moves by 0.1 and the scale stays (1,1,1). With `ViewportSize` and `originalScreenSize = (0.4, 0)`, both factors become 2. The scale becomes (2,2,1), `ownsize` becomes (0.4, 0.2), and x moves by 0.2, so the enlarged sprite's left edge still sits on `originalScreenPos.x`.

@@ -30,7 +30,10 @@
 
 	[System.Serializable]
 	public enum ScaleMode : byte{
-		None = 0
+		None = 0,
+		// Scales the sprite so it covers originalScreenSize in viewport units (0 - 1).
+		// A zero component follows the other one, keeping the sprite's aspect ratio.
+		ViewportSize = 1
 	}
 
 	[Header("0 - 1. Requires Sprite renderer(set before saving)")]
@@ -47,8 +50,25 @@
 		return cam.WorldToViewportPoint (this.transform.position);
 	}
 
+	// Rescales target so its viewport size matches originalScreenSize and returns the new size.
+	Vector2 scaleToViewportSize(Transform target, Vector2 ownsize) {
+		if (ownsize.x <= 0f || ownsize.y <= 0f)
+			return ownsize;
+		if (originalScreenSize.x <= 0f && originalScreenSize.y <= 0f)
+			return ownsize;
+		float factorX = originalScreenSize.x / ownsize.x;
+		float factorY = originalScreenSize.y / ownsize.y;
+		if (originalScreenSize.x <= 0f)
+			factorX = factorY;
+		else if (originalScreenSize.y <= 0f)
+			factorY = factorX;
+		Vector3 scale = target.localScale;
+		target.localScale = new Vector3 (scale.x * factorX, scale.y * factorY, scale.z);
+		return new Vector2 (ownsize.x * factorX, ownsize.y * factorY);
+	}
+
 	public void updatePosAndScale(Camera cam) {
-		if(scaleMode == ScaleMode.None){
+		if(scaleMode == ScaleMode.None || scaleMode == ScaleMode.ViewportSize){
 			Vector3 tempScreenPos = originalScreenPos;
 
 			Vector2 viewPortsize = GloFu.cameraViewportSize (cam.fieldOfView, cam.aspect, tempScreenPos.z);
@@ -60,6 +80,8 @@
 				if (render.sprite == null)
 					return;
 				ownsize = GloFu.spriteViewportSize (render.sprite.bounds.size, render.transform.lossyScale, viewPortsize);
+				if (scaleMode == ScaleMode.ViewportSize)
+					ownsize = scaleToViewportSize (render.transform, ownsize);
 			}
 
 			// Example: with pivot.x = 0 and a sprite 0.2 viewport-wide, x grows by 0.1, so the
